Changing the custom alarm volume in the mod settings has no effect on alarms that are already playing. A looping alarm keeps its starting volume until the trap is reset. Running alarms should follow the volume setting as soon as it changes.

Today `PlayCustomAlarm` reads `Config.CustomVolume` once and calls `instance.setVolume(vol)` before `start()`. The comment there says so plainly: later config changes do not reach running alarms. `MonitorPlayback` already touches every active instance each frame to set `Alarm_Distance` and the 3D attributes, but it never touches volume. When `LoopAlarm` is on, a stopped instance is restarted with `data.Instance.start()` on the same handle. A looping alarm therefore keeps its initial volume indefinitely. If a user finds the alarm too loud and turns it down, the only fix is to reset the trap.

The per-frame loop is the natural place to apply the setting, because it already updates the other instance properties there and reads the config every frame for the bank toggle. I read the volume once per frame, before the loop, and apply it to each live instance next to `set3DAttributes`. I use the same `?? 1.0f` default as the start path, so both agree before the config exists. I considered using the master bus volume instead, since `_masterBus` is already held. But `_masterBus.setVolume(1.0f)` is set at init as a baseline, and per-instance volume is what the start path already uses. Changing the bus would mean two places that control loudness. Keeping it per-instance leaves one mechanism. I keep the initial `setVolume` in `PlayCustomAlarm` so the first frame plays at the right level before the next `MonitorPlayback` pass. Its comment now describes that.

For edge cases, instances that are invalid or whose trap is destroyed are skipped by the existing `continue` before the new call, so nothing is set on a dead handle. Calling `setVolume` every frame with an unchanged value is as cheap as the `setParameterByName` call beside it. Pausing is done on the master bus, so it is unaffected. A test should start an alarm at volume 1.0, change `CustomVolume` to 0.3, tick `MonitorPlayback` once, and check that the instance's volume is now 0.3. It should also check that a looping alarm restarted afterwards still plays at 0.3.

Example: an alarm starts with `CustomVolume` at 1.0, and the user then sets 0.3. Currently the instance stays at 1.0 until it is released or the trap resets. With the change, the next frame sets it to 0.3. If `Config.CustomVolume` is null, both paths use 1.0, as before.

@@ -195,6 +195,10 @@
 
 				_isolatedSystem.setListenerAttributes(0, playerAttrs);
 
+				// Read once per frame so a changed volume setting reaches every running alarm,
+				// including looping ones that keep reusing their instance.
+				float vol = Config.CustomVolume?.Value ?? 1.0f;
+
 				// Removals are collected because the dictionary cannot change during its foreach.
 				List<int> toRemove = new List<int>();
 
@@ -220,6 +224,9 @@
 
 					// Update 3D attributes dynamically so sound follows the actual trap transform
 					data.Instance.set3DAttributes(Get3DAttributes(data.TrapTransform));
+
+					// Keep the instance volume in step with the current config value.
+					data.Instance.setVolume(vol);
 
 					PLAYBACK_STATE state;
 					data.Instance.getPlaybackState(out state);
@@ -335,8 +342,8 @@
 					return;
 				}
 
-				// Volume is applied once at start; later config changes do not reach running
-				// alarms.
+				// Volume is applied at start so the first frame plays at the configured level;
+				// MonitorPlayback keeps it in step with later config changes.
 				float vol = Config.CustomVolume?.Value ?? 1.0f;
 				instance.setVolume(vol);
 
